A page built with all its paragraphs loses part of them. The text of the fourth paragraph and the title of the fifth are accepted and then dropped, so the fourth title ends up next to the fifth text. Every title and text handed over should be kept, and each should be readable and settable like the others. Screens should also be able to walk a page's paragraphs in order, with their numbers, skipping those with neither title nor text, and changes made that way should show on the page. Existing constructors and properties must keep giving the same values.

The long constructor takes a title and a text for five paragraphs, but it does not store all ten values. It writes t2d into tituloParr4 and then writes pT2e into parrafo5. Between those two sit pT2d, the fourth text, and t2e, the fifth title, and neither is assigned. The comment on the parrafo5 field even says there is no parrafo4 field. So the loss comes from the shape of the storage, not from a slip in a single assignment.

The effect is worse than a missing value. A caller that wants to show the later part of the page finds TituloParr4 and Parrafo5 side by side and will probably render them together. That puts the heading of one paragraph above the body of another, and nothing throws or returns null to hint at it.

A concrete input shows it. Suppose t2d is "Fauna", pT2d is "Las aves anidan aquí", t2e is "Flora" and pT2e is "El mangle crece en la orilla". Under the present lines TituloParr4 returns "Fauna" and Parrafo5 returns the sentence about the mangrove, while "Las aves anidan aquí" and "Flora" cannot be read back from the page at all. With the new lines TituloParr4 and Parrafo5 return exactly what they do now, and Parrafo4 and TituloParr5 return the two lost strings.

The smallest repair is two more string fields with two more properties. That would stop the loss but leave the weakness that let it happen: titles and texts are separate loose fields, and nothing says which belongs to which. Any screen would still have to know ten property names and pair them by hand. I prefer to make the pair itself the unit of storage, so that a title without its text, or the reverse, cannot disappear unnoticed again.

So I introduce a small nested type, ParrafoPagina, holding a number, a title and a text. The page already has a nested public type for a word and its definition, so a nested pair fits the way this class is organised. The page keeps five of these in a fixed array, created by a field initializer. That matters because both constructors now write through the paragraph properties, and the initializer runs before either constructor body, so the slots always exist by then.

The existing properties stay as they are from the outside. TituloParr1 reads and writes the title of the first slot, Parrafo1 its text, and so on up to Parrafo5. A slot nobody has filled has null for both strings, which is what an unassigned string field gives today. A page from the short constructor therefore still returns null for TituloParr3, and setting any of these to null or to an empty string still returns that same value afterwards.

For walking the paragraphs I add ObtenerParrafos, which returns the filled slots in page order. I considered building fresh title and text copies from loose fields on each call, but then a change to a returned entry would be silently ignored by the page. Returning the same objects that back the properties means there is one place where a title lives. Setting Titulo on the entry numbered 2 is the same as setting TituloParr2.

The list itself is a new one on every call, and that is deliberate. A caller may sort it, or remove an entry for its own display, without disturbing the page's slots. The reverse follows too: a paragraph that was empty when the list was made and gets text later appears only in the next list. I put that in the comment on the method, because live entries in a non-live list could surprise someone.

Skipping needs a clear rule. A paragraph counts as filled when its title or its text is neither null nor empty, so a heading with no body is kept, and so is a body with no heading. Both are plausible page layouts. A string of only spaces still counts as content, since the page stores values unchanged and I do not want this method to start judging them.

Because empty slots are skipped, the position in the list no longer tells which paragraph an entry is. That is why each entry carries Numero. Take the short constructor with p as an empty string, titulo1 as null, t2b as "Historia" and pT2b as "El pueblo nace junto al río". The list then has one entry, and its Numero is 2, not 1. The number is fixed when the slot is created and has no setter, so it cannot drift away from the properties.

The constructors need care, because they assign the string fields that go away. In the short one, the four paragraph assignments move to the matching properties with the same arguments. In the long one, Parrafo1 is currently given pT2a twice, once before the question title and again just before the first image. The earlier assignment adds nothing, since the later one stores the same argument, so I keep only the second, next to the first title, where the pairs read in order.

I leave both parameter lists alone, including their odd order, because any caller passes everything by position. The image and caption values also stay out of the new type. The order of arguments does not settle which paragraph an image belongs to: img2 is assigned right after the second text, while its caption calceImg2 is assigned after the third. Tying a picture to a paragraph would be a guess, so ImageUrl1 and ImageUrl2 remain page-level values.

A few comments stop being true and have to follow. The opening description says everything is held as string fields, the note on parrafo5 explains the absence of a fourth text, and the one inside the long constructor describes the mismatched pair. The summary of that constructor should also say where the fourth and fifth pairs go. Screens that put TituloParr4 above Parrafo5 today will keep doing so until they are changed, and that still has to be checked where pages are displayed.

A test should build a page through the long constructor with ten distinct paragraph strings and check that all ten come back from the right properties, and that the list holds five entries numbered 1 to 5. A second should use the short constructor, expect two entries, and confirm that the titles and texts of paragraphs three to five are null. A third should change an entry's Texto and read it through the page, then set Parrafo4 on a short page and expect the next list to include an entry numbered 4. The empty first paragraph case deserves its own check, because that is where position and number part ways.

@@ -1,11 +1,15 @@
 /*
- * Holds the text and image references for one page as string fields, each exposed through a
- * get/set property that stores and returns the value unchanged. The ten-argument constructor fills
+ * Holds the text and image references for one page as strings, each exposed through a get/set
+ * property that stores and returns the value unchanged. The ten-argument constructor fills
  * the page number, intro, question title and box, the first two paragraph titles and texts, and
  * ImageUrl1 with Calce1. The long constructor also fills the chapter fields, the later paragraphs,
- * the second image and the content box. Fields that neither constructor assigns stay null until
- * their setter runs. A nested PalabrasVocabulario type pairs a word with its definition.
+ * the second image and the content box. Values that neither constructor assigns stay null until
+ * their setter runs. The five paragraphs are kept as nested ParrafoPagina objects, each pairing a
+ * title with its text, and ObtenerParrafos lists the filled ones in page order. A nested
+ * PalabrasVocabulario type pairs a word with its definition.
  */
+using System.Collections.Generic;
+
 namespace LorraRio.Models
 {
     /// <summary>
@@ -32,13 +36,19 @@
 
         private string numeroCapitulo;
 
-        private string tituloParr1;
-
-        private string parrafo1;
-
-        private string tituloParr2;
-
-        private string parrafo2;
+        /// <summary>
+        /// One slot per paragraph of the page, in page order. The slots always exist; a paragraph
+        /// that has not been filled has a null title and a null text. Slot 0 is paragraph 1, so it
+        /// backs TituloParr1 and Parrafo1, and so on up to paragraph 5.
+        /// </summary>
+        private readonly ParrafoPagina[] parrafos =
+        {
+            new ParrafoPagina(1),
+            new ParrafoPagina(2),
+            new ParrafoPagina(3),
+            new ParrafoPagina(4),
+            new ParrafoPagina(5)
+        };
 
         /// <summary>
         /// Distinct from imageurlIntro: the long constructor's imgIntro parameter shadows this
@@ -51,17 +61,6 @@
         /// </summary>
         private string logoParrafo;
 
-        private string tituloParr3;
-
-        private string parrafo3;
-
-        private string tituloParr4;
-
-        /// <summary>
-        /// There is no parrafo4 field; the long constructor fills this one from its pT2e argument.
-        /// </summary>
-        private string parrafo5;
-
         private string ojoParrafo2;
 
         private string intro;
@@ -89,6 +88,74 @@
         private string imagenContenBox;
 
         private string contentBoxText;
+
+        /// <summary>
+        /// Title and text of one numbered paragraph. The page's own paragraph properties read and
+        /// write these same objects, so a value set here is seen there and the other way round.
+        /// </summary>
+        public class ParrafoPagina
+        {
+            private readonly int numero;
+            private string titulo;
+            private string texto;
+
+            /// <summary>
+            /// Leaves the title and the text null until they are set.
+            /// </summary>
+            public ParrafoPagina(int numero)
+            {
+                this.numero = numero;
+            }
+
+            /// <summary>
+            /// Position of the paragraph on the page, counted from 1. It does not change when
+            /// other paragraphs are empty.
+            /// </summary>
+            public int Numero
+            {
+                get
+                {
+                    return numero;
+                }
+            }
+
+            public string Titulo
+            {
+                get
+                {
+                    return titulo;
+                }
+                set
+                {
+                    titulo = value;
+                }
+            }
+
+            public string Texto
+            {
+                get
+                {
+                    return texto;
+                }
+                set
+                {
+                    texto = value;
+                }
+            }
+
+            /// <summary>
+            /// True when there is a title, a text or both. Only null and the empty string count as
+            /// missing; blank spaces are content.
+            /// </summary>
+            public bool TieneContenido
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(titulo) || !string.IsNullOrEmpty(texto);
+                }
+            }
+        }
+
         /// <summary>
         /// Word and definition pair; PageContent keeps vocabulario as one plain string and holds no
         /// instances of this type itself.
@@ -141,16 +208,16 @@
         public PageContent(string pagenumber, string p, string qTitle, string qBox, string c, string image,
                          string t2b, string pT2b, string intr, string titulo1)
         {
-            this.parrafo1 = p;
+            this.Parrafo1 = p;
             this.questionBox = qBox;
             this.questionTitle = qTitle;
             this.calce1 = c;
             this.imageurl1 = image;
             this.pageNumber = pagenumber;
-            this.tituloParr2 = t2b;
-            this.parrafo2 = pT2b;
+            this.TituloParr2 = t2b;
+            this.Parrafo2 = pT2b;
             this.intro = intr;
-            this.tituloParr1 = titulo1;
+            this.TituloParr1 = titulo1;
 
         }
 
@@ -158,9 +225,10 @@
 
         /// <summary>
         /// Argument order does not follow field order. T1 goes to TemaCapitulo and lT1 to
-        /// LetraCapitulo, T2a and pT2a give the first paragraph, t2b and pT2b the second, and t2c
-        /// and pT2c the third. calceImg2 follows pT2c rather than img2, and the four content-box
-        /// arguments come last. TemplateType, NumeroCapitulo, ImgIntro, LogoParrafo and OjoParrafo2
+        /// LetraCapitulo, T2a and pT2a give the first paragraph, t2b and pT2b the second, t2c and
+        /// pT2c the third, t2d and pT2d the fourth, and t2e and pT2e the fifth. calceImg2 follows
+        /// pT2c rather than img2, and the four content-box arguments come last.
+        /// TemplateType, NumeroCapitulo, ImgIntro, LogoParrafo and OjoParrafo2
         /// are left null.
         /// </summary>
         public PageContent(string pagenumber, string T1, string lT1, string qTitle, string qBox, string vocab,
@@ -173,7 +241,6 @@
             // Goes through the LetraCapitulo setter rather than the field; that setter only stores
             // the value, so the result is the same as a direct field write.
             this.LetraCapitulo = lT1;
-            this.parrafo1 = pT2a;
             this.questionTitle = qTitle;
             this.questionBox = qBox;
             this.vocabulario = vocab;
@@ -182,18 +249,20 @@
             // imageurlIntro and is read back through ImageUrlIntro.
             this.imageurlIntro = imgIntro;
             this.TituloParr1 = T2a;
-            this.parrafo1 = pT2a;
+            this.Parrafo1 = pT2a;
             this.imageurl1 = img1;
             this.calce1 = calceimg1;
-            this.tituloParr2 = t2b;
-            this.parrafo2 = pT2b;
+            this.TituloParr2 = t2b;
+            this.Parrafo2 = pT2b;
             this.imageurl2 = img2;
-            this.tituloParr3 = t2c;
-            this.parrafo3 = pT2c;
+            this.TituloParr3 = t2c;
+            this.Parrafo3 = pT2c;
             this.calce2 = calceImg2;
-            // t2d fills TituloParr4, while the text kept in Parrafo5 comes from pT2e.
-            this.tituloParr4 = t2d;
-            this.parrafo5 = pT2e;
+            // The last two paragraphs have no image of their own, only a title and a text each.
+            this.TituloParr4 = t2d;
+            this.Parrafo4 = pT2d;
+            this.TituloParr5 = t2e;
+            this.Parrafo5 = pT2e;
             // The content box is passed in the order letter, title, text, image.
             this.letraContentBox = cboxL;
             this.tituloContentBox = cboxTitle;
@@ -282,11 +351,11 @@
         {
             get
             {
-                return tituloParr1;
-            }
-            set
-            {
-                tituloParr1 = value;
+                return parrafos[0].Titulo;
+            }
+            set
+            {
+                parrafos[0].Titulo = value;
             }
         }
 
@@ -297,11 +366,11 @@
         {
             get
             {
-                return parrafo1;
-            }
-            set
-            {
-                parrafo1 = value;
+                return parrafos[0].Texto;
+            }
+            set
+            {
+                parrafos[0].Texto = value;
             }
         }
 
@@ -309,25 +378,23 @@
         {
             get
             {
-                return tituloParr2;
-            }
-            set
-            {
-                tituloParr2 = value;
+                return parrafos[1].Titulo;
+            }
+            set
+            {
+                parrafos[1].Titulo = value;
             }
         }
 
         public string Parrafo2
         {
-
-
-            get
-            {
-                return parrafo2;
-            }
-            set
-            {
-                parrafo2 = value;
+            get
+            {
+                return parrafos[1].Texto;
+            }
+            set
+            {
+                parrafos[1].Texto = value;
             }
         }
 
@@ -366,11 +433,11 @@
         {
             get
             {
-                return tituloParr3;
-            }
-            set
-            {
-                tituloParr3 = value;
+                return parrafos[2].Titulo;
+            }
+            set
+            {
+                parrafos[2].Titulo = value;
             }
         }
 
@@ -378,23 +445,56 @@
         {
             get
             {
-                return parrafo3;
-            }
-            set
-            {
-                parrafo3 = value;
-            }
-        }
-
+                return parrafos[2].Texto;
+            }
+            set
+            {
+                parrafos[2].Texto = value;
+            }
+        }
+
+        /// <summary>
+        /// Set only by the long constructor, from t2d, and paired with Parrafo4 from pT2d.
+        /// </summary>
         public string TituloParr4
         {
             get
             {
-                return tituloParr4;
-            }
-            set
-            {
-                tituloParr4 = value;
+                return parrafos[3].Titulo;
+            }
+            set
+            {
+                parrafos[3].Titulo = value;
+            }
+        }
+
+        /// <summary>
+        /// Filled by the long constructor from pT2d.
+        /// </summary>
+        public string Parrafo4
+        {
+            get
+            {
+                return parrafos[3].Texto;
+            }
+            set
+            {
+                parrafos[3].Texto = value;
+            }
+        }
+
+        /// <summary>
+        /// Set only by the long constructor, from t2e, and paired with Parrafo5 from pT2e.
+        /// </summary>
+        public string TituloParr5
+        {
+            get
+            {
+                return parrafos[4].Titulo;
+            }
+            set
+            {
+                parrafos[4].Titulo = value;
             }
         }
 
@@ -405,12 +505,33 @@
         {
             get
             {
-                return parrafo5;
-            }
-            set
-            {
-                parrafo5 = value;
-            }
+                return parrafos[4].Texto;
+            }
+            set
+            {
+                parrafos[4].Texto = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the paragraphs that have a title or a text, in page order. Empty ones are skipped,
+        /// so use Numero and not the position in the list to tell which paragraph an entry is.
+        /// The list is new on each call and does not follow later changes, but its entries are the
+        /// page's own paragraphs: setting Titulo or Texto on one changes the page.
+        /// </summary>
+        public IList<ParrafoPagina> ObtenerParrafos()
+        {
+            List<ParrafoPagina> conContenido = new List<ParrafoPagina>();
+
+            foreach (ParrafoPagina parrafo in parrafos)
+            {
+                if (parrafo.TieneContenido)
+                {
+                    conContenido.Add(parrafo);
+                }
+            }
+
+            return conContenido;
         }
 
         public string OjoParrafo2
